When a plugin message command refers to a script plugin the sign no longer has, the editor silently shows the first plugin instead, so saving can redirect the message. Show the stored name, visibly marked as unknown, and keep it selected. Signs with no plugins should behave as now.

When the stored pluginName is loaded, the loop compares each combo item's Tag with it and stops at the first match. If nothing matches, selectedIndex keeps its initial 0 and the first plugin is selected. That is a reasonable default when the command has no name yet, but the same path also handles a name whose plugin has been removed. The user sees a valid-looking choice that the command never contained, and since the combo box is read back into a new command, confirming the editor probably writes that wrong plugin.

I want the unmatched name to become an extra item at the end, selected, with the stored name in its Tag and the name followed by "(?)" as its Content. Clearing the selection instead would lose the one useful fact, the old name, and the read-back would then have to cope with no selected item. Since items are matched by Tag, the marker stays a display matter and should not reach the saved command. I prefer a neutral marker to an English word because the wording would otherwise need a localized string whose key has to exist elsewhere.

Take items "alpha" and "beta". A stored "gamma" currently ends with selectedIndex 0, showing "alpha"; with the change, index reaches 2, equal to the item count, the new item lands at position 2 and "gamma (?)" is shown. A stored "beta" breaks out at index 1, below the count, and selects 1 both before and after. An empty stored name still selects the first plugin.

With no plugins at all I leave the combo box empty, because an extra item there would probably suppress the prompt to add a script plugin. The caller creates a fresh SendPluginMessage before loading a command, so a leftover unknown item should not carry over to another one. The header comment says the items come from the constructor, so it needs a correction too. Tests should pin the matched, unmatched, empty-name and no-plugin cases, plus a load and read-back that returns "gamma" without the marker.

@@ -2,7 +2,8 @@
  * Edits a plugin-message command. The constructor lists the current sign's script plugins in a
  * combo box. UpdateUIFromFenmeTecCmd copies a command's pluginName and message parameters into
  * that combo box and the text box, and PopulateFenmeTecCmd reads them back into a newly built
- * command. Both methods depend on the combo items the constructor adds.
+ * command. Both methods depend on the combo items the constructor adds. The first of them adds
+ * one more item when the stored plugin name is not among those.
  */
 using System;
 using System.Windows;
@@ -60,9 +61,8 @@
 						
                             // set the selected combo item
                             int selectedIndex = 0;
-                            // Finds the first item whose Tag equals the stored name. If none
-                            // matches, for example a plugin that has since been removed,
-                            // selectedIndex stays 0 and the first plugin is shown.
+                            // Finds the first item whose Tag equals the stored name. With no
+                            // stored name, selectedIndex stays 0 and the first plugin is shown.
                             int index = 0;
                             
                             foreach(ComboBoxItem comboBoxItem in cbPluginNames.Items)
@@ -74,6 +74,17 @@
                                 }
 					
                                 index++;
+                            }
+
+                            // No item matched, for example because the plugin has since been
+                            // removed: list the stored name, marked as unknown, and select it.
+                            // An empty combo box stays empty.
+                            if (index > 0 && index == cbPluginNames.Items.Count && !String.IsNullOrEmpty(parameterValue))
+                            {
+                                ComboBoxItem unknownItem = new ComboBoxItem();
+                                unknownItem.Content = parameterValue + " (?)";
+                                unknownItem.Tag = parameterValue;
+                                selectedIndex = cbPluginNames.Items.Add(unknownItem);
                             }
 						
 					        cbPluginNames.SelectedIndex = selectedIndex;
